Clearing an item leaves much of the previous item behind: its name, hero, equipment stats, experience, properties and wash results survive, so an emptied or reused record can still look equipped and powerful. A cleared item should keep only its tid and mtime.

Clear resets the count, placement, ids, quality, type, enhancement level, unbind time and the two flags, but its own summary admits that item_name, hero_id, the equipment stats, exp and the arrays keep their values. resources_type is not reset either, and the summary does not mention that. The result is half an item: item_id is 0, yet the record still carries a hero and combat numbers. That matters because the item description view shows each equip stat when it is greater than zero, and the hero equipment screen takes its label from item_name whenever the item is not null.

I want Clear to empty everything that describes the item. Two fields stay on purpose. Equipment is looked up by tid in the global model just before being cleared, so tid has to keep identifying the record. mtime is probably a server modification time, and since I cannot tell from this class whether anything compares it, I leave it as it is and say so in the summary. Replacing the object with a new one would also give a clean state, but it would break the references that lists and views probably hold to the existing instance.

The arrays need care. copy hands over array references, so wiping elements in place would also damage any other ItemValue that shares them. Setting property, wash_add and wash_finall to null only detaches this instance. Null is also what a newly constructed ItemValue holds in those fields and in item_name, so readers probably cope with it already; the description view and the wash text in the enchant screen still deserve a check, as does any code that reads hero_id straight after clearing.

Take an item with tid 15, hero_id 7, equip_phy_att 120 and two property entries. Today Clear leaves all four as they are while item_id and quality_id become 0. With the new lines tid is still 15, hero_id and equip_phy_att are 0, and property is null. A test should pin that down, and should also copy an item, clear the copy, and assert that the source still has its two property entries with their contents intact.

@@ -101,9 +101,10 @@
     }
 
     /// <summary>
-    /// Resets count, placement, ids, quality, type, enhancement level, unbind time and the two
-    /// flags. tid, item_name, hero_id, equipment stats, exp, mtime and the arrays keep their
-    /// values.
+    /// Resets everything that describes the item: count, placement, ids, name, hero, quality,
+    /// types, equipment stats, exp, enhancement level, unbind time, the arrays and the two
+    /// flags. Only tid and mtime keep their values, so the record can still be found by its
+    /// tid.
     /// </summary>
     public void Clear()
     {
@@ -114,6 +115,19 @@
         quality_id = 0;
         item_type = 0;
         intensifyLv = 0;
+        item_name = null;
+        resources_type = 0;
+        hero_id = 0;
+        equip_phy_att = 0;
+        equip_phy_def = 0;
+        equip_magic_att = 0;
+        equip_magic_def = 0;
+        equip_hp = 0;
+        exp = 0;
+        // Only drop the references: copy shares these arrays with other instances.
+        property = null;
+        wash_add = null;
+        wash_finall = null;
 		cancel_bind_time = 0;
 		isSelect = false;
 		isTemp = false;
